When a skill use ends, code that awaits the attack process cannot tell what happened. A skill refused for lack of a target, one refused for range or sight, a bad blink destination, an attacker killed by its own attack and a skill that went through all look the same: the task simply finishes. Let callers and derived strategies find out, after awaiting, how the skill they asked for ended and whether it was really used. Counter-attacks that follow must not disturb that answer. Battle behaviour and printed messages stay as they are.

Process returns a plain Task, so the only thing it tells its caller is that it has finished. Inside, it does learn slightly more: it reads attack.Result and leaves early when that is null or when its damage list has no data. The comment above that check already admits that a null result covers several cases, namely every unit being down, a failed target or blink validation, and the attacker dying during its own attack. That knowledge is merged into one value and then dropped.

The merging happens in AttackAsync. Its exits for all units down, for MsgPleaseSelectAvaliableTarget, for MsgTargetTooFar, for MsgUnavaliableBlinkPosition and for a dead attacker all return the same null. Most of those are refusals, where the player could simply choose again. The last one is a skill that ran to its end. To Process, and so to anything that awaits it, they are identical, although the place that returns knows exactly which one applies.

This matters because Process is already built upon. ChargeProcessStrategy derives from this class and awaits base.Process(e) in its own override, and BattleController constructs the strategy directly. Either may reasonably want to act differently after a refusal than after a completed attack. Today they would have to infer it from side effects such as the attacker's AP or the printed message, which is fragile and ties them to details that are not meant as a signal.

I want a small public enum, AttackOutcome, with one value per way of ending, and a read-only property on the strategy, LastOutcome, holding the value for the skill last passed to Process. Changing Process to return Task of something would be the more direct signal, but it is an override, so the base signature and the override in ChargeProcessStrategy would have to move with it. A property leaves both of them compiling as they are.

The tempting shortcut is to assign the property inside AttackAsync at each exit. That goes wrong because counter-attacks probably run through the same AttackAsync. A main skill that succeeds, followed by a counter-attack that finds no valid target, would then leave the counter-attack's refusal behind. So AttackAsync hands its outcome back together with the DamageInfo, and only Process stores one, from the first call. The method is private, so its return type is free to change, and a tuple carries both parts without another type.

Timing needs a decision too. I set LastOutcome to Pending before starting the attack and store the real value as soon as the main attack has been awaited, ahead of the counter-attack loop. An event handler that runs during the counter-attacks therefore already sees the settled answer for the main skill. If AttackAsync throws, the property stays at Pending, and an outcome left over from an earlier skill is not mistaken for this one. A new instance also starts at Pending, since it is the enum's first value.

Take a single-target skill used on an empty spot, reaching the exit that prints MsgPleaseSelectAvaliableTarget. Under the present lines AttackAsync returns null, Process sees a null result and returns, and the caller is left with a finished task. Under the new lines the same message is printed, AttackAsync returns NoValidTarget with a null info, Process stores NoValidTarget and returns at the same check. LastSkillWasUsed is false, so the caller can let the player pick again.

Now take a skill that passes validation but ends with an empty damage list, which an area skill probably can do. Today AttackAsync returns a DamageInfo that is not null, yet Process still leaves early because HasData is false, so from outside it matches the refusal above. With the change the result is Completed and LastSkillWasUsed is true. I keep this under Completed instead of adding a further value, because the skill did run, and the comment on Completed says so.

A dead attacker is the case where null is most misleading. The skill has played out by then, and ProcessDead has been called just before the check. Returning a null info there has to remain, because it is what makes Process skip the counter-attacks and the range notifications. Only the accompanying AttackerDied is new, and LastSkillWasUsed counts it as used alongside Completed. An attacker who falls later, to a counter-attack, still leaves Completed, since the property describes the skill itself.

What Process does with the damage is meant to stay the same. The early return keeps both of its conditions, the loop over damaged units walks the same list, and the FindIndex test for units outside the attack reads the same list through a local. The exits keep their order, their messages and their RemoveSkillBuffer and EquipBuff calls. The comments that speak of a null result need rewording, since null now describes only one half of what AttackAsync returns.

Two points remain to be checked outside this class. If the charge override returns early without reaching base.Process, LastOutcome on that instance still describes the previous skill, so any code reading it there has to allow for that. It also depends on how BattleController declares its attackProcess member: if that is typed as the base strategy, reading the property takes a cast. Neither affects the present callers, who simply ignore the new property.

Tests should pin one outcome per exit: NoUnitStanding with every unit at 0 HP and likewise with an empty unit list, NoValidTarget, OutOfReach, BlinkBlocked, AttackerDied, and Completed both with and without damaged units. The most valuable case is a completed skill whose counter-attack is itself refused, which must still leave Completed. I would also run a refused skill after a completed one on the same instance, to show that the value is replaced, and assert LastSkillWasUsed in each case.

@@ -32,6 +32,45 @@
         /// </summary>
         private Fenratro.Data.FormulaItem fmWeaponBrokeProb;
 
+        /// <summary>
+        /// The ways in which a skill passed to Process can end.
+        /// </summary>
+        public enum AttackOutcome
+        {
+            /// <summary>No skill has been resolved yet, or the current one is still running.</summary>
+            Pending,
+
+            /// <summary>Every unit was already down, so the skill never started.</summary>
+            NoUnitStanding,
+
+            /// <summary>The skill was refused because it had no selector or no valid target.</summary>
+            NoValidTarget,
+
+            /// <summary>The skill was refused because its target was out of range or sight.</summary>
+            OutOfReach,
+
+            /// <summary>The skill was refused because there was no usable blink destination.</summary>
+            BlinkBlocked,
+
+            /// <summary>The skill was carried out, but the attacker died during it.</summary>
+            AttackerDied,
+
+            /// <summary>The skill was carried out, possibly without damaging any unit.</summary>
+            Completed,
+        }
+
+        /// <summary>
+        /// Outcome of the skill last passed to Process. Counter-attacks triggered by that skill
+        /// never change it.
+        /// </summary>
+        public AttackOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True if the skill last passed to Process was carried out rather than refused.
+        /// </summary>
+        public bool LastSkillWasUsed =>
+            this.LastOutcome == AttackOutcome.Completed || this.LastOutcome == AttackOutcome.AttackerDied;
+
         public AttackProcessStrategy(BattleController controller, IDataProvider data, IResourceProvider resource)
             : base(controller, data, resource)
         {
@@ -43,16 +82,20 @@
 
         public override async Task Process(AttackEventArgs e)
         {
+            this.LastOutcome = AttackOutcome.Pending;
             var attack = AttackAsync(e, this.controller.Unit);
             await attack;
-            // A null result covers several cases: every unit already down, a failed target or
-            // blink validation, or the attacker dying during its own attack.
-            if (attack.Result is null || !attack.Result.damage.HasData())
+            // Only the main skill's outcome is stored. Counter-attacks go through AttackAsync as
+            // well, but their outcomes are ignored.
+            var (outcome, info) = attack.Result;
+            this.LastOutcome = outcome;
+            // The damage info is null for every outcome other than Completed.
+            if (info is null || !info.damage.HasData())
             {
                 return;
             }
 
-            foreach (var item in attack.Result.damage)
+            foreach (var item in info.damage)
             {
                 // A counter-attack is launched only if the damaged unit is flagged for it, is
                 // still alive after the hit, and has a counter skill. It is aimed at the original
@@ -73,7 +116,7 @@
                 // pass: the unit is not the attacker, the attacker is within the unit's
                 // counter-attack range, and the controller's visibility check between them passes.
                 if(!ReferenceEquals(unit, e.Attacker) &&unit.IsInCounterAttackRange(e.Attacker) &&
-                    attack.Result.damage.FindIndex(u => u.target.Equals(unit)) <= -1 &&
+                    info.damage.FindIndex(u => u.target.Equals(unit)) <= -1 &&
                     this.controller.CanSeen(e.Attacker, unit))
                 {
                     unit.OnEvent(BattleEventType.AttackInCounterAttackRange, e.Attacker);
@@ -81,12 +124,15 @@
             }
         }
 
-        private async Task<DamageInfo> AttackAsync(AttackEventArgs e, IEnumerable<BattleUnit> target)
-        {
-            // All returns true for an empty collection, so an empty unit list also yields null.
+        /// <summary>
+        /// Runs one skill and tells how it ended. The damage info is set only for Completed.
+        /// </summary>
+        private async Task<(AttackOutcome outcome, DamageInfo info)> AttackAsync(AttackEventArgs e, IEnumerable<BattleUnit> target)
+        {
+            // All returns true for an empty collection, so an empty unit list also ends here.
             if (target.All(unit => unit.HP <= 0))
             {
-                return null;
+                return (AttackOutcome.NoUnitStanding, null);
             }
 
             e.Attacker.WeaponCheckPose(e.Skill.HurtType);
@@ -119,7 +165,7 @@
                 RemoveSkillBuffer();
                 this.EquipBuff(e, false);
                 this.controller.Print(e.Attacker, MessageType.Message, "MsgPleaseSelectAvaliableTarget");
-                return null;
+                return (AttackOutcome.NoValidTarget, null);
             }
 
             if (needPoint)
@@ -133,7 +179,7 @@
                     RemoveSkillBuffer();
                     this.EquipBuff(e, false);
                     this.controller.Print(e.Attacker, "MsgTargetTooFar", damageInfo.damage[0].target);
-                    return null;
+                    return (AttackOutcome.OutOfReach, null);
                 }
             }
 
@@ -148,7 +194,7 @@
                     RemoveSkillBuffer();
                     this.EquipBuff(e, false);
                     this.controller.Print(e.Attacker, "MsgUnavaliableBlinkPosition");
-                    return null;
+                    return (AttackOutcome.BlinkBlocked, null);
                 }
             }
 
@@ -229,14 +275,14 @@
             RemoveSkillBuffer();
             this.EquipBuff(e, false);
             this.ProcessDead(e);
-            // Returning null when the attacker died makes Process skip counter-attacks and range
-            // notifications.
+            // Leaving out the damage info when the attacker died makes Process skip
+            // counter-attacks and range notifications.
             if (e.Attacker.IsDead)
             {
-                return null;
-            }
-
-            return damageInfo;
+                return (AttackOutcome.AttackerDied, null);
+            }
+
+            return (AttackOutcome.Completed, damageInfo);
 
             // Mirrors the addition loop, skipping the same null entries, so exactly the buffers
             // added for this skill are removed.
